ConfigureAllTables can report success for a recovery that is incomplete. When a table's backup file is rejected, its import or replication throws, or its blocks arrive but it is never imported, nothing remembers that table. The final check only looks at tables that did succeed, so an operator can end up with an empty or stale table and a clean result. The final check should fail and name every table whose restore was started but not completed. A later successful attempt must clear the table. The existing error for restored tables absent from the data area must keep its code, text and precedence.

ConfigureAllTables is the last check on a recovery, and it can only be as good as the names it is given. Today those names come from state.ImportedTables, and a name enters that list in two places: after recovery.Execute returns in ImportTable, and after recovery.Replicate returns in ReplicateTable. The check then looks for recorded names that the database does not list. It answers whether the restored tables exist, but not whether everything that was meant to be restored has been restored.

The gap is easiest to see in ImportTable. When ValidateBackupFile returns an error status or a false value, the method sets error BCREC040002, keeps the validation result as InnerResult and returns. The comment there says that the table is neither imported nor recorded. The caller of that one call learns about the failure, but the recovery itself forgets it. The same happens when Execute or Replicate throws, because the Add statement is never reached.

AppendTableBlock has a quieter version of the problem. It only checks that the state exists and then writes the block, so the state never learns that the table is part of the recovery. If the caller sends all blocks of a table and then skips ImportTable by mistake, the received data is never used and no later step can notice.

Take a recovery of two tables, Item and Customer, where Customer's file fails validation. Under the present lines ImportedTables holds only "Item" when ConfigureAllTables runs. The database lists both tables, so missing is empty, 0 < missing.Count is false, and the result carries no error. Customer's table exists but does not hold the backup's rows. It is probably empty, since a recovery normally clears the data area first.

The cause is that the state records only successes. I therefore want it to record a table when work on it starts and to clear that mark when the work completes. RecoveryState gets BeginTable and CompleteTable for this, and whatever has begun without completing is unfinished. With the same example, BeginTable puts "Customer" on the unfinished list, the rejected file leaves it there, and ConfigureAllTables returns BCREC070002 with a message that ends in "Customer".

An obvious alternative is to record failures, by adding the name to a failed list in the validation branch. That covers only the one branch that returns normally. An exception from Execute or Replicate would need its own catch block, and a table that was sent but never imported has no failing line at all. Marking the start covers all of these cases, because an incomplete table is then the default and only success changes it.

Another option is to compare the database's full table list with the imported names and complain about every table that is not among them. I reject that because a backup may legitimately lack some tables, for example ones created after it was taken. The check should only hold the recovery to tables that the caller actually started, and the state can know those exactly.

The placement of BeginTable matters. In AppendTableBlock it comes before the file is written, so a write that fails halfway still leaves the table marked. In ImportTable and ReplicateTable it comes directly after the state check, before the data session is opened and before CreateRecovery. A database server that cannot be recovered therefore also leaves the table unfinished, which is true. When the key is unknown there is no state to mark, so those calls return exactly as they do now.

Retries have to work, otherwise the new error would be a dead end. CompleteTable removes the name from the unfinished list and adds it to the restored list, so a Customer import that succeeds on the second attempt leaves nothing unfinished and the check passes. Because AppendTableBlock opens the file in append mode, a caller who resends the blocks has to delete the rejected file with CleanupTable first. That deletion must not clear the mark, since removing a file restores no rows, and the remark on RecoveryState says so.

The reverse order also needs a decision. If a table has been restored and the caller then starts it again, BeginTable marks it unfinished although it is also on the restored list. I think that is right, because the second attempt may have replaced part of the rows before it failed. The latest attempt has to complete before the table counts as done.

Names are compared without regard to case, as the existing check against the database does. Blocks sent for "item" followed by an import of "Item" are one table, and an ordinal comparison would leave "item" unfinished forever. BeginTable also adds a name only once, so a table sent in hundreds of blocks appears a single time in the message. The restored list still accepts repeats, which keeps the present BCREC070001 message as it is.

Calls for different tables can probably overlap, as the state is found by key on each call rather than owned by one component instance. List<string> is not safe for concurrent writes, and AppendTableBlock now searches the state's unfinished list on every block and adds the name if it is not there, which makes a collision more likely than before. I make both lists private and take a lock inside RecoveryState. ConfigureAllTables works on copies, so the lock is never held during a database call.

In ConfigureAllTables the existing check stays first and returns early with BCREC070001 and its current text. The new check runs only when no restored table is missing, and it uses the separate code BCREC070002, so a caller can tell the two situations apart. The component is created through a factory as IBCRecovery and IBCRecoveryInternal, so the public signatures stay as they are. The one visible difference is that a caller who carries on after a failed table now gets an error from the final check, which is the purpose of the change.

Tests should pin down a rejected file followed by ConfigureAllTables, which must give BCREC070002 and name the table. Further cases are blocks without an import, an exception from Execute and one from Replicate, a failed import followed by a successful one, and names that differ only in case. One test should have both a missing restored table and an unfinished one and expect BCREC070001. One limit remains: CompleteTable runs when Execute returns, so if the transaction is committed after the method, a failing commit would not be noticed, and that still has to be checked against the session handling.

@@ -45,13 +45,77 @@
 
         /// <summary>
         /// Data kept between calls for one recovery: the condition given to BeginRecovery, which is
-        /// handed to each IDatabaseRecovery, and the names of the tables imported or replicated so
-        /// far.
-        /// </summary>
+        /// handed to each IDatabaseRecovery, the names of the tables imported or replicated so far,
+        /// and the names of the tables whose restore was started but has not completed.
+        /// </summary>
+        /// <remarks>
+        /// Only a completed import or replication clears an unfinished table. CleanupTable deletes
+        /// the work file but restores no rows, so it leaves the table unfinished. Calls for
+        /// different tables may overlap, so both lists are used only under the lock.
+        /// </remarks>
         private sealed class RecoveryState
         {
             public BEBackupCondition Condition;
-            public readonly List<string> ImportedTables = new List<string>();
+
+            private readonly object m_Lock = new object();
+            private readonly List<string> m_RestoredTables = new List<string>();
+            private readonly List<string> m_UnfinishedTables = new List<string>();
+
+            /// <summary>
+            /// Marks the table as unfinished. Every block of a table calls this, so a name that is
+            /// already marked is not added again. A table restored earlier becomes unfinished too,
+            /// because the new attempt may fail after changing its rows.
+            /// </summary>
+            public void BeginTable(string tableName)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_UnfinishedTables.Any(x => IsSameTable(x, tableName)))
+                    {
+                        m_UnfinishedTables.Add(tableName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the table as restored and clears its unfinished mark.
+            /// </summary>
+            public void CompleteTable(string tableName)
+            {
+                lock (m_Lock)
+                {
+                    m_UnfinishedTables.RemoveAll(x => IsSameTable(x, tableName));
+                    m_RestoredTables.Add(tableName);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the restored names in the order in which they completed.
+            /// </summary>
+            public List<string> GetRestoredTables()
+            {
+                lock (m_Lock)
+                {
+                    return m_RestoredTables.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the unfinished names in the order in which they were started.
+            /// </summary>
+            public List<string> GetUnfinishedTables()
+            {
+                lock (m_Lock)
+                {
+                    return m_UnfinishedTables.ToList();
+                }
+            }
+
+            // Ignores case, like the check against the database in ConfigureAllTables.
+            private static bool IsSameTable(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -109,10 +173,14 @@
         public BIRecoveryResult AppendTableBlock(string recoveryKey, string tableName, byte[] dataBlock)
         {
             var result = new BIRecoveryResult();
-            if (this.GetState(result, recoveryKey, Code + "030") == null)
-            {
-                return result;
-            }
+            RecoveryState state = this.GetState(result, recoveryKey, Code + "030");
+            if (state == null)
+            {
+                return result;
+            }
+            // Marked before the write, so a table whose blocks arrive only in part, or are never
+            // imported, is reported by ConfigureAllTables.
+            state.BeginTable(tableName);
             // Append mode creates the file on the first block and adds each later block to its
             // end, so blocks must arrive in order. DataSize is the file's total length: blocks of
             // 4096 and 1000 bytes report 4096 and then 5096.
@@ -134,6 +202,9 @@
             {
                 return result;
             }
+            // Every way out of this method other than a completed import, including an exception,
+            // leaves the table unfinished.
+            state.BeginTable(tableName);
             this.OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
 
             // A null recovery means DbRecovery.Create has nothing for this database server; the
@@ -146,8 +217,8 @@
             recovery.DataHash = dataHash;
             string file = GetTableFile(recoveryKey, tableName);
             BusinessBoolResult valid = recovery.ValidateBackupFile(file);
-            // An error status and a false value both reject the file. The table is then neither
-            // imported nor recorded, and the validation result is kept as InnerResult.
+            // An error status and a false value both reject the file. The table is then not
+            // imported and stays unfinished, and the validation result is kept as InnerResult.
             if (valid.Status == BusinessStatus.Error || !valid.BusinessValue)
             {
                 result.SetErrorInfo(Code + "040002", string.Format("テーブル '{0}' のバックアップファイルが壊れているか、暗号化のパスワードが違います。", tableName));
@@ -155,9 +226,9 @@
                 return result;
             }
             recovery.Execute(tableName, file);
-            // The name is recorded only after Execute returns, so ConfigureAllTables checks only
-            // the tables that were actually imported or replicated.
-            state.ImportedTables.Add(tableName);
+            // The table counts as restored only after Execute returns. Until then
+            // ConfigureAllTables reports it as unfinished.
+            state.CompleteTable(tableName);
             return result;
         }
 
@@ -170,6 +241,8 @@
             {
                 return result;
             }
+            // As in ImportTable, a replication that does not complete leaves the table unfinished.
+            state.BeginTable(tableName);
             this.OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
             IDatabaseRecovery recovery = this.CreateRecovery(result, state, Code + "050");
             if (recovery == null)
@@ -179,7 +252,7 @@
             // No work file or hash is involved here; the table is recorded in the same list as an
             // imported one.
             recovery.Replicate(tableName);
-            state.ImportedTables.Add(tableName);
+            state.CompleteTable(tableName);
             return result;
         }
 
@@ -197,7 +270,9 @@
             return result;
         }
 
-        /// <summary>戻したテーブルがすべてデータ領域にあることを確かめます。</summary>
+        /// <summary>
+        /// 戻したテーブルがすべてデータ領域にあることと、リカバリが途中で終わったテーブルがないことを確かめます。
+        /// </summary>
         [MethodException(ExceptionVerbType.Check, Subject = "リカバリしたテーブル", ErrCode = Code + "070" + ExpErrCode)]
         public BusinessResult ConfigureAllTables(string recoveryKey)
         {
@@ -211,12 +286,20 @@
             List<string> tables = DADatabaseManagerFactory.Instance.CreateDADatabaseManager().SelectAllTables();
             // The match ignores case, so a table recorded as "Item" counts as present when the
             // database lists "ITEM"; a name recorded twice appears twice in the message.
-            List<string> missing = state.ImportedTables
+            List<string> missing = state.GetRestoredTables()
                 .Where(x => !tables.Any(t => string.Equals(t, x, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
             if (0 < missing.Count)
             {
                 result.SetErrorInfo(Code + "070001", "リカバリしたテーブルがデータ領域にありません: " + string.Join(", ", missing));
+                return result;
+            }
+            // These tables may well exist in the data area, but they do not hold the rows of the
+            // backup, so the check above cannot find them.
+            List<string> unfinished = state.GetUnfinishedTables();
+            if (0 < unfinished.Count)
+            {
+                result.SetErrorInfo(Code + "070002", "リカバリが完了していないテーブルがあります: " + string.Join(", ", unfinished));
             }
             return result;
         }
